A drawing font can be built from plain typeface names, but such a font is only half usable. Override and Set drop the names, so the result shows the other font's typefaces or none at all, and AreEqual says false even for two fonts built from identical names. Fonts given by name should take part in precedence and comparison just as fonts given by markup entities do, with this font's name winning over whatever the other font holds in that slot. Fonts built only from entities must behave exactly as now, and HasValue should keep reporting markup entities only.

The class has two ways in. Assigning an entity stores the entity and copies its typeface into the matching string property. The constructor with three strings fills only the string properties and leaves the entities null. Its own comment admits the consequence: HasValue stays false and AreEqual returns false for an instance built only this way.

The cause is that entity and typeface are two loosely related members, and every operation on whole fonts consults just the entity. Override picks entities with the null-coalescing operator and assigns them through the setters, which recompute the strings, so a name without an entity never reaches the result. Set asks HasValue first and returns an empty font when it is false. AreEqual demands HasValue on both sides before it looks at any slot.

Take a font built as new DrawingFont("Alpha", null, null) and another whose Latin entity has the typeface "Beta" and whose East Asian entity has "Gamma". Calling Override on the first with the second gives a Latin typeface of "Beta" today: the name that should win is silently replaced. Calling Set gives a font in which every typeface is null, so even "Gamma" is lost.

With the new behaviour both calls give "Alpha" for Latin and "Gamma" for East Asian. The Latin slot of the result has no entity, because none was ever given for "Alpha", while the East Asian slot carries the other font's entity. Likewise, comparing two fonts both built from "Alpha" is false today and becomes true, and "Alpha" against "Beta" stays false, now because the names differ.

I want entity and typeface to travel together, so I model one slot as a small private immutable class, FontSlot, holding an optional entity and an optional typeface. It is empty only when both are null. The three script slots each become one such field, and the public properties read from it. Precedence and matching can then be stated once per slot instead of being repeated over parallel members.

The alternative of adding string fallbacks beside each entity in Override would be shorter, but it is easy to get wrong. If entity and string fell back independently, the result above could pair the name "Alpha" with the entity for "Beta", and a reader of the string would disagree with a writer of the markup. Choosing a whole slot rules that out. Creating an entity from the name in the constructor is the other option, but it needs an element name and construction rules that belong to the font mapping service, which already creates a "latin", "ea" or "cs" entity when it finds none.

It is tempting to read the typeface live from the entity on each access, as the symbol typeface already does. I leave that alone. The mapping service reads the typeface strings and also updates the entities in place, so live reading could make a later lookup start from the target font instead of the source one. The stored string stays a snapshot taken when the entity is assigned.

Override has a related subtlety. Because it assigns through the setters today, the result's strings are read afresh from the chosen entities, even if an entity has changed since it was first assigned. Copying the slot as it stands would carry an old snapshot along. I therefore give the slot a Refresh step that reads the typeface again when there is an entity and returns the same slot when there is only a name. Entity fonts then come out of Override as they do now.

Another detail is the argument itself. The present null-coalescing expressions touch the other font only for slots that this font lacks, so a fully populated font never dereferences it. I keep the choice as a conditional inside Override for that reason, instead of passing the other slot into a merge method, which would dereference the argument every time.

For comparison, an empty slot on either side still counts as matching, so a Latin-only font and an East-Asian-only font are equal, whether they are made from names or entities. When both sides have entities the existing comparer decides, exactly as before. When at least one side is only a name, the stored typefaces are compared as plain strings, case included. An entity without a typeface is not empty, so it does not match a name. The symbol slot stays outside the comparison.

HasValue is public, and callers elsewhere probably use it to decide whether there is markup to write, though I would still check that. Making it true for a font with no entity at all could mislead them. I keep it entity-based and add a private HasContent that also accepts a name in any of the three slots. Set and AreEqual use that instead. A font built from three null strings has no content, so Set still returns an empty font for it and AreEqual still returns false.

The property surface stays compatible. The entity properties keep their getters and setters, and assigning null still clears both the entity and the typeface, including a typeface that came from the constructor. The typeface properties lose only their private setters, which nothing outside the class can use. A caller that reads a typeface after Override can now receive a name whose slot has no entity; the mapping service already handles that by creating one.

The comments need to follow. The constructor's warning about AreEqual becomes false, the descriptions of Set and Override speak only of entities, and the opening summary says that precedence belongs to entities alone. The remark on AreEqual should also say when markup is compared and when names are, because that distinction is the least obvious part of the new rules.

Tests should pin down the "Alpha" example for both Set and Override, including the null Latin entity in the result, and the reverse case where an entity font wins over a name. Comparison needs name against name, name against entity with equal and differing typefaces, and disjoint slots. One test should change an entity's typeface after assignment and check that the font keeps the old string while the result of Override has the new one. A last one should confirm that HasValue is still false for a font built only from names.

@@ -1,10 +1,10 @@
 /*
- * Holds a drawing font as up to four markup entities (Latin, East Asian, complex script and
- * symbol), each of whose typeface comes from its "typeface" attribute. Setting one of the first
- * three entities also stores its typeface string at that moment, while the symbol typeface is read
- * from its entity on each access. GetApplicableTypeFace picks one stored typeface from the
+ * Holds a drawing font as up to four slots (Latin, East Asian, complex script and symbol). Each of
+ * the first three holds either a markup entity, whose "typeface" attribute is stored as a string
+ * when the entity is set, or a typeface name alone. The symbol slot holds only an entity, and its
+ * typeface is read on each access. GetApplicableTypeFace picks one stored typeface from the
  * language's script class. AreEqual compares two fonts slot by slot, and Set and Override build
- * new instances in which this font's entities take precedence over the other's.
+ * new instances in which this font's slots take precedence over the other's.
  */
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
@@ -15,23 +15,24 @@
 {
     internal class DrawingFont
     {
-        private Entity _latinFontEntity;
-        private Entity _eastAsianFontEntity;
-        private Entity _complexScriptEntity;
+        private FontSlot _latinFont = FontSlot.Empty;
+        private FontSlot _eastAsianFont = FontSlot.Empty;
+        private FontSlot _complexScriptFont = FontSlot.Empty;
 
         public DrawingFont()
         {
         }
 
         /// <summary>
-        /// Stores typeface strings without entities, so HasValue stays false and AreEqual returns
-        /// false for an instance built only this way.
+        /// Stores typeface names without entities. HasValue stays false for an instance built only
+        /// this way, but AreEqual, Set and Override take the names into account. A null name leaves
+        /// its slot empty.
         /// </summary>
         public DrawingFont(string latinFontTypeface, string eastAsianFontTypeface, string complexScriptFontTypeface)
         {
-            LatinFontTypeface = latinFontTypeface;
-            EastAsianFontTypeface = eastAsianFontTypeface;
-            ComplexScriptFontTypeface = complexScriptFontTypeface;
+            _latinFont = FontSlot.FromTypeface(latinFontTypeface);
+            _eastAsianFont = FontSlot.FromTypeface(eastAsianFontTypeface);
+            _complexScriptFont = FontSlot.FromTypeface(complexScriptFontTypeface);
         }
 
         /// <summary>
@@ -53,43 +54,49 @@
             return LatinFontTypeface;
         }
 
-        public string LatinFontTypeface { get; private set; }
+        public string LatinFontTypeface
+        {
+            get { return _latinFont.Typeface; }
+        }
         public Entity LatinFontTypeEntity
         {
-            get 
-            { 
-                return _latinFontEntity; 
+            get
+            {
+                return _latinFont.Entity;
             }
             set
             {
-                _latinFontEntity = value;
-                LatinFontTypeface = GetTypefaceAttributeValue(_latinFontEntity);
-            }
-        }
-        public string EastAsianFontTypeface { get; private set; }
+                _latinFont = FontSlot.FromEntity(value);
+            }
+        }
+        public string EastAsianFontTypeface
+        {
+            get { return _eastAsianFont.Typeface; }
+        }
         public Entity EastAsianFontTypeEntity
         {
             get
             {
-                return _eastAsianFontEntity;
+                return _eastAsianFont.Entity;
             }
             set
             {
-                _eastAsianFontEntity = value;
-                EastAsianFontTypeface = GetTypefaceAttributeValue(_eastAsianFontEntity);
-            }
-        }
-        public string ComplexScriptFontTypeface { get; private set; }
+                _eastAsianFont = FontSlot.FromEntity(value);
+            }
+        }
+        public string ComplexScriptFontTypeface
+        {
+            get { return _complexScriptFont.Typeface; }
+        }
         public Entity ComplexScriptFontTypeEntity
         {
             get
             {
-                return _complexScriptEntity;
+                return _complexScriptFont.Entity;
             }
             set
             {
-                _complexScriptEntity = value;
-                ComplexScriptFontTypeface = GetTypefaceAttributeValue(_complexScriptEntity);
+                _complexScriptFont = FontSlot.FromEntity(value);
             }
         }
 
@@ -129,9 +136,21 @@
         }
 
         /// <summary>
-        /// A slot that is null on either side counts as matching, and the symbol slot is not
+        /// Unlike HasValue, also counts slots that hold only a typeface name.
+        /// </summary>
+        private bool HasContent()
+        {
+            return HasValue() ||
+                !_latinFont.IsEmpty ||
+                !_eastAsianFont.IsEmpty ||
+                !_complexScriptFont.IsEmpty;
+        }
+
+        /// <summary>
+        /// A slot that is empty on either side counts as matching, and the symbol slot is not
         /// compared. For example, this font with only a Latin entity and another with only an East
-        /// Asian entity are equal, since every compared pair has a null side.
+        /// Asian entity are equal, since every compared pair has an empty side. Two entities are
+        /// compared as markup; if either side is only a name, the stored typefaces are compared.
         /// </summary>
         public bool AreEqual(DrawingFont other)
         {
@@ -141,27 +160,21 @@
             }
 
             var entityEqualityComparer = new FormattingEntityEqualityComparer();
-            var hasContent = HasValue() && other.HasValue();
+            var hasContent = HasContent() && other.HasContent();
 
             return hasContent &&
-                   CompareFontEntity(LatinFontTypeEntity, other.LatinFontTypeEntity, entityEqualityComparer) &&
-                   CompareFontEntity(EastAsianFontTypeEntity, other.EastAsianFontTypeEntity, entityEqualityComparer) &&
-                   CompareFontEntity(ComplexScriptFontTypeEntity, other.ComplexScriptFontTypeEntity, entityEqualityComparer);
-        }
-
-        private static bool CompareFontEntity(Entity firstFontEntity, Entity otherFontEntity,
-            FormattingEntityEqualityComparer equalityComparer)
-        {
-            return firstFontEntity == null || otherFontEntity == null || equalityComparer.Equals(firstFontEntity, otherFontEntity);
-        }
-
-        /// <summary>
-        /// When this font has no entity, the result is an empty font and the other font's entities
-        /// are discarded.
+                   _latinFont.Matches(other._latinFont, entityEqualityComparer) &&
+                   _eastAsianFont.Matches(other._eastAsianFont, entityEqualityComparer) &&
+                   _complexScriptFont.Matches(other._complexScriptFont, entityEqualityComparer);
+        }
+
+        /// <summary>
+        /// When this font has neither an entity nor a typeface name, the result is an empty font
+        /// and the other font's slots are discarded.
         /// </summary>
         public DrawingFont Set(DrawingFont other)
         {
-            if (!HasValue())
+            if (!HasContent())
             {
                 return new DrawingFont();
             }
@@ -170,18 +183,75 @@
         }
 
         /// <summary>
-        /// Each slot takes this font's entity and falls back to the other's only when this one is
-        /// null; assigning through the entity setters recomputes the typeface strings.
+        /// Each slot is taken whole from this font and falls back to the other's only when this one
+        /// is empty, so a typeface name here wins over an entity there and leaves the result without
+        /// an entity in that slot. Typefaces of the chosen entities are read again.
         /// </summary>
         public DrawingFont Override(DrawingFont other)
         {
             return new DrawingFont
             {
-                LatinFontTypeEntity = LatinFontTypeEntity ?? other.LatinFontTypeEntity,
-                EastAsianFontTypeEntity = EastAsianFontTypeEntity ?? other.EastAsianFontTypeEntity,
-                ComplexScriptFontTypeEntity = ComplexScriptFontTypeEntity ?? other.ComplexScriptFontTypeEntity,
+                _latinFont = (_latinFont.IsEmpty ? other._latinFont : _latinFont).Refresh(),
+                _eastAsianFont = (_eastAsianFont.IsEmpty ? other._eastAsianFont : _eastAsianFont).Refresh(),
+                _complexScriptFont = (_complexScriptFont.IsEmpty ? other._complexScriptFont : _complexScriptFont).Refresh(),
                 SymbolFontEntity = SymbolFontEntity ?? other.SymbolFontEntity
             };
         }
+
+        /// <summary>
+        /// One immutable font slot: a markup entity with the typeface read from it on creation, or
+        /// a typeface name alone. A slot with neither is empty.
+        /// </summary>
+        private sealed class FontSlot
+        {
+            public static readonly FontSlot Empty = new FontSlot(null, null);
+
+            private FontSlot(Entity entity, string typeface)
+            {
+                Entity = entity;
+                Typeface = typeface;
+            }
+
+            public Entity Entity { get; private set; }
+            public string Typeface { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Entity == null && Typeface == null; }
+            }
+
+            public static FontSlot FromEntity(Entity entity)
+            {
+                return new FontSlot(entity, GetTypefaceAttributeValue(entity));
+            }
+
+            public static FontSlot FromTypeface(string typeface)
+            {
+                return new FontSlot(null, typeface);
+            }
+
+            /// <summary>
+            /// Reads the typeface again, since an entity can change after it was assigned.
+            /// </summary>
+            public FontSlot Refresh()
+            {
+                return Entity == null ? this : FromEntity(Entity);
+            }
+
+            public bool Matches(FontSlot other, FormattingEntityEqualityComparer equalityComparer)
+            {
+                if (IsEmpty || other.IsEmpty)
+                {
+                    return true;
+                }
+
+                if (Entity != null && other.Entity != null)
+                {
+                    return equalityComparer.Equals(Entity, other.Entity);
+                }
+
+                return string.Equals(Typeface, other.Typeface);
+            }
+        }
     }
 }
